Once a number of skill books has been chosen on a row, the row shows only the consumed and owned counts, so the player has to subtract to learn how many books would be left. Show the number left over on rows that have a selection, so a bulk acquisition can be judged at a glance. Rows without a selection should read exactly as they do today.

The row label is written in two spots, once in Initialize and once in SetCount, and both build the same string from `_count` and `_posession`. It gives the consumed count and the owned count and stops there. Both numbers needed for the leftover are already held by the row, so the gap is purely one of display. BulkAcquireSceneController keeps these rows in a list, so a player probably works through several of them in one sitting and would repeat that subtraction for each one.

I want the leftover appended only when `_count` is positive. SetCount already treats a positive count as the condition for showing the selection frame, so using the same condition means the extra text and the frame appear and disappear together. Always showing it would be simpler, but on an untouched row it would merely repeat the owned count and make every label longer.

Since the string is duplicated, adding a condition to both copies would invite them to drift apart. I prefer one private UpdateCountText that both spots call, with a small GetRemainingCount beside it for the subtraction. In Initialize the call has to stay after `_posession` is assigned, and in SetCount it has to stay after `_count` is assigned, because the helper reads both fields. The signature of SetCount does not change, so a handler that was given it as a delegate keeps working.

With five books owned, Initialize gives "消費数 0 / 所持数 5" under the present lines, and it still does afterwards, provided the count starts at 0 there. After SetCount is called with 2, the present label is "消費数 2 / 所持数 5"; the new one is "消費数 2 / 所持数 5 / 残り 3". Choosing all five ends in "残り 0", which is worth showing because it tells the player that the last book goes. Going back to 0 drops the extra part again. SetCount does not compare its argument with the owned count, so a count of 6 against 5 is possible as far as this method is concerned. I floor the leftover at 0 so the label never shows a negative number of books, while the consumed count still shows the 6 that was passed. Rejecting or reducing such a count is a different decision and would alter what the row stores.

A test should pin the label for counts 0, 2 and 5 against five owned, the return from 2 to 0, and the floor at 0 when the count exceeds what is owned. One thing still has to be checked in the scene itself: the label becomes longer on selected rows, so the text area needs enough width for it with two-digit counts, or the last part could wrap or be cut off.

@@ -98,7 +98,7 @@
 
 		_posession = GetCurrentPosession();
 
-		_countText.text = "消費数 " + _count.ToString() + " / 所持数 " + _posession.ToString();
+		UpdateCountText();
 
 		ActiveAbilityVO usedAbility = null;
 
@@ -173,11 +173,32 @@
 		return 0;
 	}
 
+	private int GetRemainingCount()
+	{
+		// Never below 0, even if the chosen count exceeds the owned count.
+		return Mathf.Max(0, _posession - _count);
+	}
+
+	/// 消費数ラベルの更新
+	private void UpdateCountText()
+	{
+		string countLabel = "消費数 " + _count.ToString() + " / 所持数 " + _posession.ToString();
+
+		// The remaining count is shown only while something is selected; without a selection it
+		// would just repeat the owned count.
+		if (_count > 0)
+		{
+			countLabel += " / 残り " + GetRemainingCount().ToString();
+		}
+
+		_countText.text = countLabel;
+	}
+
 	public void SetCount(int count, List<ActiveAbilityVO> selectedList)
 	{
 		_count = count;
 
-		_countText.text = "消費数 " + _count.ToString() + " / 所持数 " + _posession.ToString();
+		UpdateCountText();
 
 		// The frame is shown only for a positive count, and the scene callback is told on every
 		// call, including a count of 0.
